Skipping the Edwin tutorial cutscene can leave the player facing away from Edwin. This happens when the skip lands before or partway through the walk. The player should end up turned toward the NPC after a skip, just as when the cutscene plays out.

When the cutscene finishes normally, each phase walks the player to a spot beside Edwin and then sets `player.Facing` toward him before the dialog. A skip can end it before that point. It might come while the player is still waiting to land, or partway through `DummyWalkToExact`. `OnEnd` then hands control back with whatever facing the walk or the player's own input left behind. The skip branch of `OnEnd` only snaps the camera to `player.CameraTarget`. So after a skip the player can stand next to the NPC with their back to him, which looks wrong.

Take phase 3 with Edwin at X 200 and the player starting at 100. The walk heads right, past Edwin, toward 224. If the skip hits at X 215, today the player stays facing Right, away from Edwin. In phase 1, a player starting at 300 walks left toward 176. If skipped at 190, they keep facing Left, while Edwin at 200 is on their right.

I could reuse the per-phase rule from the switch: Right for phases 1 and 2, Left for phase 3. That rule only holds once the player has reached the target spot, though. An interrupted walk can leave them on the other side of Edwin. So on skip I compare positions: if `edwin.Position.X` is less than `player.X` the player faces Left, otherwise Right. With that, the phase 3 case at 215 turns Left and the phase 1 case at 190 turns Right. When the player is exactly level with Edwin, they face Right. I also thought about moving the player onto the target X on skip. That risks pushing them sideways into a wall, and the solid check then lifts them out upward, so I leave position alone.

The facing is set before the camera snap, inside the existing `WasSkipped` branch, so unskipped runs are untouched. A phase outside 1–3 that is skipped while the player is still landing now also turns toward Edwin, which seems harmless. The header comment that lists what `OnEnd` does needs to mention the turn. A test should skip during the walk and check the final facing against Edwin's side.

@@ -2,7 +2,8 @@
  * Plays one of three short tutorial dialogs, chosen by phase, after putting the player in dummy
  * control and waiting for them to land. Phases 1 and 2 walk the player to 24 px left of the NPC
  * facing right; phase 3 walks them to 24 px right facing left. Any other phase skips straight to
- * the end. OnEnd returns control, lifts the player out of solids and snaps the camera if skipped.
+ * the end. OnEnd returns control and lifts the player out of solids; if skipped, it also turns the
+ * player toward the NPC and snaps the camera.
  */
 using Monocle;
 using System.Collections;
@@ -99,9 +100,12 @@
             player.ForceCameraUpdate = false;
             player.DummyAutoAnimate = false;
 
-            // This cutscene changes no zoom, so only the camera position is snapped on skip.
             if (WasSkipped)
             {
+                // A skip can cut the walk short, so turn the player toward Edwin from wherever they stopped.
+                player.Facing = edwin.Position.X < player.X ? Facings.Left : Facings.Right;
+
+                // This cutscene changes no zoom, so only the camera position is snapped on skip.
                 level.Camera.Position = player.CameraTarget;
             }
         }
